Tapping submit on the change-password popup several times before the server answers posts the same change-password request again for each tap, and each reply then shows its own alert. Taps made while a request is still pending should be ignored until its reply arrives.

Today btnSubmit_Tapped validates the three entries and then immediately calls wsCallPost with MesChangePasswordCall. Nothing records that a request is already out. The reply comes back later through the MessagingCenter subscription set up in OnAppearing. So a user who taps submit twice with valid entries sends two identical change-password requests. Every reply that arrives while the subscription is live runs the handler, and each run calls DisplayAlert. On a failure the user gets one alert per tap. On success the first reply stores the password and pops the popup, and any later reply probably arrives after OnDisappearing has unsubscribed, but the server has still handled the change more than once.

The fix belongs in this page because only the page knows when its own request is outstanding. I plan to use a single bool field. It is set just before the post and cleared at the top of the subscription handler, so any reply, 200 or not, re-enables submitting. I am not hiding or disabling the submit control. Its name in the markup is not fixed by this code, and the tap handler may be a gesture rather than a button. A flag checked inside btnSubmit_Tapped works whatever the control is. The check sits after validation, so a tap with invalid entries still shows its validation alert, and a valid tap while a request is pending simply returns.

One edge case needs checking. If wsCallPost can fail without publishing a message, for example when there is no connection, the flag would stay set and block resubmitting on this popup. The fallback branch for an empty jObj suggests failures probably publish an empty object, which still clears the flag, but that should be confirmed. Closing and reopening the popup creates a new instance and a cleared flag in any case.

Example with valid entries and two quick taps: today two posts go out and a failing server produces two alerts. With the guard, the second tap returns early, one post goes out, one alert appears, and after that reply a further tap posts again. A test should pin down exactly that: two taps before a reply give one post, and a tap after the reply gives a second post.

@@ -32,11 +32,19 @@
     
         }
 
+        /// <summary>
+        /// True while a change-password request has been posted and its reply has not yet
+        /// arrived; further submit taps are ignored until then.
+        /// </summary>
+        bool isSubmitting;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
             MessagingCenter.Subscribe<CallWebService, JObject>(this, MesChangePasswordCall, async (sender, jObj) =>
             {
+                // Any reply, successful or not, allows the user to submit again.
+                isSubmitting = false;
                 // HasValues is checked before indexing, so an empty reply goes straight to the
                 // fallback alert.
                 if (jObj.HasValues && (int)jObj["code"] == 200)
@@ -69,6 +77,12 @@
                 DisplayAlert(Constants.project_name, error, Constants.Ok_btn);
                 return;
             }
+            // A request is already on its way; wait for its reply instead of posting again.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             // The result arrives later through the subscription, not as a return value.
             new CallWebService().wsCallPost(RequestParameter.changePassword(etUsername.Text, etPassword.Text, etConfirmPassword.Text), "/user/changePassword", MesChangePasswordCall, true, true);
         }
